A bad setup of the restaurant focus move fails silently. With a speed of zero or less the move never finishes and the camera hangs in that state. With a curve that stops short of full progress the camera jumps at the end. Neither leaves any trace in the console. We want a clear warning with the actual values in both cases, and unchanged camera behaviour.

The move is governed by `timer`, which is `_StateTime` multiplied by `_Speed`, and it ends only inside the `timer >= 1f` branch. If `_Speed` is 0, then after five seconds `timer` is still 0, the comparison fails, and it fails on every later frame as well. A negative `_Speed` only takes `timer` further from 1. Nothing is thrown and nothing is printed, so whoever tunes the scene sees a stuck camera and has no hint that one number is responsible.

The second problem hides behind the snap. Once `timer` reaches 1, the branch assigns the restaurant camera's rotation and position outright, whatever the curve has delivered. The blend itself probably runs on `time`, the curve's value. Take a curve that reaches only 0.5 at 1, with 10 units between `mPosBackup` and the restaurant camera. The blend then covers about 5 units and the assignment covers the other 5 in a single frame. Today that is just an unexplained jump. With the warning, the console says that `_lerpCurve` ends at 0.5 instead of 1 and that the camera snaps the last 5 of 10 units.

I check the speed in `OnEnter`, because the end branch is exactly what a bad speed never reaches, and a check in `DoUpdate` would print every frame unless I add a flag. The cost is that a speed changed to 0 halfway through a move goes unreported until the next entry, which I accept. The curve check belongs right beside the snap it explains. There I evaluate the curve at exactly 1 rather than reuse `time`, since `time` comes from a `timer` that usually overshoots 1 by a different amount each run, and the report should not depend on frame rate. I only warn. Correcting the speed or the curve in code would alter scenes that someone may have tuned on purpose.

A tolerance of 0.01 keeps rounding and hand-placed keys from raising noise. Values above 1 stay quiet because Unity's Lerp calls clamp them. A value below 0 counts as 0 for the distance, so the reported snap never exceeds the full distance. A curve set to loop may read its start value at 1 and so trigger the warning. I can live with that, because looping makes little sense for a one-way move. It still has to be checked that `RequestState` leaves this state before the next update; otherwise the curve warning could repeat for a frame or so.

The carnival scene gives this state a linear curve from 0 to 1, which evaluates to 1 at the end, so its curve raises no warning. A test should pin down that such a curve with a positive speed logs nothing, that a speed of 0 logs one warning per entry, and that a curve ending at 0.5 logs its value and both distances while the camera still lands on the restaurant view and requests "Focused".

@@ -24,6 +24,14 @@
 		// CameraUnFocusRestaurant blends back to these two values and finally snaps to them.
 		mCarnivalCamera.mPosBackup = mCarnivalCamera.mTransform.position;
 		mCarnivalCamera.mRotationBackup = mCarnivalCamera.mTransform.rotation;
+
+		// DoUpdate only finishes once the scaled time reaches 1, which a _Speed of 0 or less never
+		// allows. Say so once per entry, as the camera otherwise just hangs in this state.
+		if (_Speed <= 0f)
+		{
+			Debug.LogWarning ("CameraFocusRestaurant: _Speed is " + _Speed
+				+ ", so the move to the restaurant cannot end and the camera never requests \"Focused\".");
+		}
 	}
 
     public override void DoUpdate()
@@ -31,7 +39,8 @@
         base.DoUpdate();
 
 		// Progress is state time scaled by _Speed, so with _Speed 2 the move ends at 0.5 s. The
-		// curve then reshapes that progress.
+		// curve then reshapes that progress. It should be at 1 when the move ends, since the snap
+		// at the bottom covers whatever is left in a single frame.
 		float timer = mCarnivalCamera._StateTime * _Speed;
 		float time = _lerpCurve.Evaluate (timer);
 		// Rotation blends from the current rotation rather than from a backup, so each frame
@@ -57,6 +66,21 @@
 		}
 
 		if (timer >= 1f) {
+			// The camera is put on the target below whatever the curve says, so a curve that is
+			// short of 1 shows as a jump. Report how far the snap has to go. Values above 1 are
+			// fine, as Lerp clamps them.
+			const float curveTolerance = 0.01f;
+			float curveEnd = _lerpCurve.Evaluate (1f);
+			if (curveEnd < 1f - curveTolerance)
+			{
+				float fullDistance = Vector3.Distance (mCarnivalCamera.mPosBackup,
+					mCarnivalCamera.mRestaurantToFocus._RestaurantCamera.transform.position);
+				float snapDistance = fullDistance * (1f - Mathf.Max (curveEnd, 0f));
+				Debug.LogWarning ("CameraFocusRestaurant: _lerpCurve ends at " + curveEnd
+					+ " instead of 1, so the camera snaps the last " + snapDistance
+					+ " of " + fullDistance + " units to the restaurant.");
+			}
+
 			timer = 1f;
 			mCarnivalCamera._camera.transform.rotation = mCarnivalCamera.mRestaurantToFocus._RestaurantCamera.transform.rotation;
 			mCarnivalCamera._camera.transform.position = mCarnivalCamera.mRestaurantToFocus._RestaurantCamera.transform.position;
